Synchronising the detector's date and time gives no sign that anything is happening. The button stays clickable after the request is queued, so repeated clicks queue duplicate requests. A completion that arrives after the view has been uninitialized, or rebound to another detector, still writes a "last sync" time into the caption. While a request is outstanding, the sync button should be unavailable. It should come back when the request completes, or after a reasonable timeout if no completion arrives. Completions of requests the view has given up on should be ignored, and completion reports from a background thread must not touch the buttons directly.

Today btnSyncDateTime_Click checks that a detector is assigned, builds a CommandStatusInfo, attaches OnSynchronizeDateTimeRequestCompleted to its CommandCompleted event, wraps it in a SynchronizeDateTimeRequest and hands that to Detector.Communication.AddCommand. Nothing else happens. The button stays enabled and the caption keeps its old text. The control keeps no record that a request is in flight. When the completion handler runs, it accepts any CommandStatusInfo sender, casts its Tag to DateTime and passes it to m_synchInfo.SetLastSyncTime. That raises Changed, which rewrites the caption.

This leaves three gaps. First, nothing stops the user from clicking again while the first request is still queued. Two quick clicks produce two requests on the detector's communication queue, two completions and two caption rewrites. Second, OnUninitializeModel resets m_synchInfo and disables the buttons, but it leaves the handler attached to the outstanding status object. If the request completes after uninit, SetLastSyncTime stores its timestamp and the disabled button shows a last sync date that no longer belongs to any bound detector. If the view has been initialized again in the meantime, that stale time lands on top of the reset that OnInitializeModel just did. Third, the communication layer is a command queue and probably runs its commands off the UI thread. The completion handler then reaches btnSyncDateTime.Text through the Changed event from whatever thread raised CommandCompleted.

I want the control to own exactly one outstanding sync request at a time. I will keep a reference to its CommandStatusInfo in a new field, m_pendingSyncStatus. The click handler gains a second condition: it does nothing while that field is non-null. When it does queue a request, it records the status, disables btnSyncDateTime and starts a timeout, all before calling AddCommand. Recording first matters because a communication layer that completes synchronously would otherwise raise CommandCompleted before the control knows the request is its own, and the completion would be dropped.

The completion handler gets two new steps. First, it marshals itself onto the UI thread: if InvokeRequired is true, it calls BeginInvoke with a new EventHandler pointing at itself, passing sender and e, and returns. The second pass then runs on the right thread. BeginInvoke rather than Invoke keeps the communication thread from blocking on the UI. Second, after the existing "as CommandStatusInfo" test, it detaches itself from that status and compares it by reference with m_pendingSyncStatus. I use Object.ReferenceEquals so any equality operator the status type might define cannot interfere. Anything that is not the pending request is ignored. For the pending one, the handler clears the field, stops the timer, enables the button again and only then calls SetLastSyncTime with the cast Tag. The cast and its InvalidCastException stay as they are, and so does the comment describing them. Putting the cast last means a bad Tag at least cannot leave the button stuck disabled.

A timeout is needed because I cannot rely on CommandCompleted firing for a request that fails or is dropped by the communication layer. Without one, a single lost completion would disable the sync button for good. I will use a System.Windows.Forms.Timer, created once in the constructor. Its Tick handler, OnSyncTimeout, abandons the pending request and enables the button again, which lets the user retry. A forms timer ticks on the UI thread, so the tick needs no marshalling, and starting and stopping it from the click and completion paths is cheap. I write the type fully qualified, as the file already does with System.Text.StringBuilder. That keeps it clear which timer is meant. The interval is a named constant of 30000 milliseconds, which is generous for a single queued command on a serial link and short enough that a stuck button recovers in reasonable time.

The abandon logic lives in one helper, CancelPendingSync. It is used by the timeout, by OnUninitializeModel, by OnInitializeModel and when the control is disposed. It stops the timer and, if a request is pending, detaches the completion handler from that status and clears the field. It leaves the button state alone, because each caller wants something different. Uninit leaves the button disabled by its existing chain of assignments, init enables it by its own chain, and the timeout enables it explicitly. Detaching with a freshly built delegate works for the same reason the uninit code already relies on: delegate equality compares target and method.

In OnUninitializeModel, CancelPendingSync goes right next to the existing reset of m_synchInfo. After that point no completion can record a time, so the NA caption set by the reset stays. In OnInitializeModel it goes next to that method's reset as well. Normally nothing is pending at init, because uninit already cancelled. The call is there so that init never starts with a request left over from an earlier binding, even if the base class calls init twice in a row. The blanket enable of btnSyncDateTime in init therefore stays correct.

The timer has to be disposed with the control. The designer half of this partial class probably already defines Dispose(bool), so I cannot override it here. Its components container may also be null, so I will not rely on it. Instead the constructor subscribes to the control's own Disposed event with a named OnControlDisposed method. That method cancels any pending request and disposes the timer. This also follows the file's habit of wrapping handlers in explicit new EventHandler delegates instead of lambdas.

Take two quick clicks on a bound detector as an example. Under the present lines, both clicks queue a SynchronizeDateTimeRequest and both completions call SetLastSyncTime, so Changed fires twice and the detector is synchronised twice. Under the new lines, the first click disables the button and sets m_pendingSyncStatus. The second click cannot reach the handler, and even if it did, the non-null field makes it return without queuing anything. When the first completion arrives, the button is enabled again and the caption shows that completion's time.

Now suppose a request is queued and the view is uninitialized before it completes, and the completion later carries some DateTime in its Tag. Today the reset in uninit first shows NA, then the late completion replaces it with that time while every button is disabled. With the change, uninit cancels the pending request, so the handler is no longer attached to that status. A completion that was already marshalled through BeginInvoke before the detach finds m_pendingSyncStatus null, fails the reference check and returns. The caption keeps showing NA.

One trade-off is deliberate. If a request really completes after the 30-second timeout has fired, the detector has been synchronised, but the caption does not record it, because the control has already given up on that request. I prefer that to accepting completions from requests the control no longer tracks, since that is exactly the stale-update problem being fixed. The user sees the old last sync time and can sync again.

The file header describes the sync flow, so it needs a sentence about the disabled state and the ignored completions. The summaries for the new fields describe their roles. The existing remark that only SynchInfo.Changed rewrites the sync caption stays true: the new code only toggles Enabled and never writes the button text.

Tests should pin down several behaviours. A second click while a request is pending queues nothing. The button is disabled after a click and enabled again after the matching completion. A completion raised by a status object other than the pending one leaves the last sync time at NA. After uninit, a completion for the earlier request does not change the caption. After a timeout tick with no completion, the button is enabled and the caption is unchanged. Raising CommandCompleted from a worker thread should also update the caption only once the UI thread processes the posted call.

@@ -6,7 +6,9 @@
  * zeroes the cached values. Each notification handler copies the new value into a field and
  * rewrites only its own button's caption. Date and time sync queues a request on the detector's
  * communication; when it completes, the timestamp goes into SynchInfo, whose Changed event
- * rewrites the sync button caption.
+ * rewrites the sync button caption. While a sync request is outstanding the sync button stays
+ * disabled; it is enabled again when that request completes or when no completion arrives
+ * within the timeout. Completions of requests abandoned by uninit or a timeout are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,22 @@
         private readonly SynchInfo m_synchInfo;
 
         /// <summary>
+        /// Time allowed for a sync request to complete before the sync button is enabled again.
+        /// </summary>
+        private const int SyncTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Status of the sync request that is still outstanding, or null when none is. Only the
+        /// completion of this request updates the last sync time.
+        /// </summary>
+        private CommandStatusInfo m_pendingSyncStatus;
+
+        /// <summary>
+        /// Started when a sync request is queued and stopped when it completes or is abandoned.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_syncTimeoutTimer;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AdvancedSettingsCtrl()
@@ -70,6 +88,12 @@
             // then and the caption keeps its designer text until the reset in OnInitializeModel.
             m_synchInfo.Changed += new EventHandler(OnLastSyncChanged);
 
+            // Recovers the sync button when a request never reports completion.
+            m_syncTimeoutTimer = new System.Windows.Forms.Timer();
+            m_syncTimeoutTimer.Interval = SyncTimeoutMilliseconds;
+            m_syncTimeoutTimer.Tick += new EventHandler(OnSyncTimeout);
+            Disposed += new EventHandler(OnControlDisposed);
+
             Title = Properties.Resources.AdditionalSettings;
         }
 
@@ -124,6 +148,8 @@
             base.OnInitializeModel();
 
             // Sync
+            // A request left over from an earlier binding no longer counts.
+            CancelPendingSync();
             m_synchInfo.ResetLastSyncTime();
             // This enables buttons the designer left disabled. btnAlarmSound is not in the list,
             // so it stays disabled and hidden, and UpdateAlarmTypeButton below may disable
@@ -183,6 +209,8 @@
         protected override void OnUninitializeModel()
         {
             // Sync ctrl
+            // A completion arriving after this point must not record a sync time.
+            CancelPendingSync();
             m_synchInfo.ResetLastSyncTime();
             btnDetectorLocation.Enabled =
             btnAddress.Enabled =
@@ -247,10 +275,29 @@
 
         private void OnSynchronizeDateTimeRequestCompleted(object sender, EventArgs e)
         {
-            // A sender that is not a CommandStatusInfo is ignored.
+            // The communication may report completion from another thread; the handling below
+            // touches the buttons, so it is posted to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnSynchronizeDateTimeRequestCompleted), sender, e);
+                return;
+            }
+
+            // A sender that is not a CommandStatusInfo is ignored, and so is any request other
+            // than the one still outstanding.
             CommandStatusInfo status = sender as CommandStatusInfo;
             if (null != status)
             {
+                status.CommandCompleted -= new EventHandler(OnSynchronizeDateTimeRequestCompleted);
+                if (!Object.ReferenceEquals(status, m_pendingSyncStatus))
+                {
+                    return;
+                }
+
+                m_pendingSyncStatus = null;
+                m_syncTimeoutTimer.Stop();
+                btnSyncDateTime.Enabled = true;
+
                 // The cast requires Tag to hold a DateTime; any other type throws
                 // InvalidCastException.
                 m_synchInfo.SetLastSyncTime((DateTime)status.Tag);
@@ -328,9 +375,10 @@
         #region Synchronize date and time
         private void btnSyncDateTime_Click(object sender, EventArgs e)
         {
-            // With no detector the click does nothing. Otherwise the request is only queued, and
-            // the caption updates later through CommandCompleted.
-            if (null != Detector)
+            // With no detector, or while an earlier request is still outstanding, the click does
+            // nothing. Otherwise the request is only queued, the button stays disabled until it
+            // completes or times out, and the caption updates later through CommandCompleted.
+            if (null != Detector && null == m_pendingSyncStatus)
             {
                 CommandStatusInfo statusInfo = new CommandStatusInfo();
                 statusInfo.CommandCompleted += new EventHandler(OnSynchronizeDateTimeRequestCompleted);
@@ -338,8 +386,41 @@
                 SynchronizeDateTimeRequest request = new SynchronizeDateTimeRequest(Detector);
                 request.StatusInfo = statusInfo;
 
+                // Recorded before queuing, so a completion that arrives at once is recognised.
+                m_pendingSyncStatus = statusInfo;
+                btnSyncDateTime.Enabled = false;
+                m_syncTimeoutTimer.Start();
+
                 Detector.Communication.AddCommand(request);
             }
+        }
+
+        /// <summary>
+        /// Abandons the outstanding sync request, if any: its completion will be ignored and the
+        /// timeout is stopped. The button state is left to the caller.
+        /// </summary>
+        private void CancelPendingSync()
+        {
+            m_syncTimeoutTimer.Stop();
+            if (null != m_pendingSyncStatus)
+            {
+                m_pendingSyncStatus.CommandCompleted -= new EventHandler(OnSynchronizeDateTimeRequestCompleted);
+                m_pendingSyncStatus = null;
+            }
+        }
+
+        private void OnSyncTimeout(object sender, EventArgs e)
+        {
+            // No completion arrived in time. The last sync time stays as it is, and the button is
+            // enabled again so the user can retry.
+            CancelPendingSync();
+            btnSyncDateTime.Enabled = true;
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            CancelPendingSync();
+            m_syncTimeoutTimer.Dispose();
         }
         #endregion
 
